In ToolStepConfig, the IsExpanded and DesignLocation setters each write out the same sequence by hand: skip equal values, store, do the follow-up work, raise the change notice. Members that announce several properties also repeat the notice call for every name, and OnStartChanged crams four of them onto one line. The order inside these sequences matters, and nothing states it in one place, so a new property can easily get it wrong. Express the shared sequence and the grouped notices once each. Behaviour must stay identical: the same notices in the same order, and no work for equal values.

I start with the two setters, because that is where the repetition carries real meaning. IsExpanded compares the incoming value with _isExpanded, returns when they match, stores the value, calls SetLoadBrowserNodesFlag when the step is now expanded, and finally raises the notice for IsExpanded. DesignLocation does the same with _designLocation, except that its follow-up work is writing the location to _step. The only real differences are the field, the property name and the middle action. Everything else is the same sequence typed twice.

The second repetition is the grouped notice. The APIItem setter raises two notices in a row, DiscardChanges raises two, and OnStartChanged raises four on a single long line. That last one is the hardest to read: its comment says the four flags are raised together because they share the same start and stop state, yet checking that all four are really there means scrolling sideways through the line. None of this is a fault at run time. It is a readability and maintenance cost, and the sequence in the setters is one that a later property could copy slightly wrong.

The part worth protecting is the order. In both setters the field is stored first, then the follow-up runs, then the notice goes out. A listener that reacts to DesignLocation therefore runs after the step editor has received the new point. A listener that reacts to IsExpanded runs after the node loading has been requested. I want that order written down once, with a sentence explaining it, instead of leaving it to be inferred from two separate bodies.

So I add a private generic method, SetAndNotify, which takes the field by reference, the new value, the property name and an action. It returns early on an equal value, and otherwise stores, runs the action and raises the notice. Beside it goes NotifyChanged, which takes any number of property names and raises them in the order given. Both sit in the Methods region ahead of Configure. They are private because only this class needs them today, and keeping them so means subclasses gain nothing new to depend on.

The more familiar shape for such a helper stores the value, raises the notice itself and returns a bool, so that the caller does extra work only when something changed. I decide against it here. With that shape the follow-up would run after the notice, so a listener for DesignLocation could look at the step editor and still find the old point there. Passing the action in keeps the follow-up between the store and the notice, which is exactly where both setters have it now. A bool-returning helper that did not raise the notice would keep the order too, but then each setter would still have to remember the notice, and most of the repetition would remain.

For the grouped notices I could also raise one broad notice that tells bindings to read everything again. That would be shorter, but listeners would receive something different from what they get today, and properties unrelated to the change would be read again. Naming each property keeps the set precise, and a params array lets each call read as a plain list of names.

The equality check needs some care, because a generic method cannot use the == operator on an open type. I use EqualityComparer<T>.Default instead. For bool the answers are the same. For a nullable Point, two nulls are equal, a null and a point are not, and two points are equal when both coordinates match, which is also what the lifted == gives. System.Collections.Generic is already in use in this class through its collection types, so no further import is needed.

Take a step whose _designLocation is (100, 100). Assigning (100, 100) returns early under the present lines: the step editor is not written and no notice is raised. Under the new lines the comparer answers true, SetAndNotify returns, and the action never runs, so the result is the same. Assigning (250, 80) today stores that point, writes it to _step and then raises DesignLocation once. The new lines do those three things in that order. The process designer falls back to (100, 100) when a step has no location, and the diagram assigns locations to this property, so both keep getting what they get now.

For IsExpanded, take a step that is collapsed. Setting true stores true, calls SetLoadBrowserNodesFlag and then raises IsExpanded, before and after. Setting false on an expanded step stores false, skips the node loading because the field now reads false, and still raises the notice. The action reads _isExpanded and not the incoming value, just as the present condition does, so it sees the stored state in both versions.

Failure behaves the same way as well. If _step is null, or its location setter throws, the present setter has already stored the new point and never reaches its notice. The new method stores before it runs the action, so the exception leaves the object in the same state and no notice goes out. I do not try to improve on that here. The existing comment about _step having to be set still holds, and it stays in the DesignLocation setter. The comment about equal values moves into the description of the shared method, since that is where the rule now lives.

There is a small cost: each assignment now builds a delegate, even when the value turns out to be equal. These properties probably change at the pace of someone expanding nodes or dragging steps, so I accept that for code that is easier to follow. Only members that raise several notices together move to NotifyChanged, because wrapping a single call would gain nothing.

A test would use a small concrete subclass with a fake step editor and record the notices. It should pin that an equal location writes nothing and raises nothing, and that a new location has reached the step editor by the time DesignLocation is announced. It should also pin that OnStartChanged announces ShowStart, ShowStop, ShowStartStop and NotShowStartOrStop in that order. For DiscardChanges it should check only that the explicit notices end with DisplayName and then Description, because assigning DisplayName probably raises notices of its own earlier in the method.

@@ -156,20 +156,14 @@
             get { return _isExpanded; }
             set
             {
-                if (_isExpanded == value)
+                SetAndNotify(ref _isExpanded, value, nameof(IsExpanded), () =>
                 {
-                    return;
-                }
-
-                _isExpanded = value;
-
-                // Browser nodes load only on first expansion; collapsing never clears them.
-                if (_isExpanded)
-                {
-                    SetLoadBrowserNodesFlag();
-                }
-
-                OnPropertyChanged(nameof(IsExpanded));
+                    // Browser nodes load only on first expansion; collapsing never clears them.
+                    if (_isExpanded)
+                    {
+                        SetLoadBrowserNodesFlag();
+                    }
+                });
             }
         }
 
@@ -208,18 +202,13 @@
 
             set
             {
-                // Equal values return early so the step editor is not written and no change notice
-                // is raised for a no-op.
-                if (_designLocation == value)
-                {
-                    return;
-                }
-
-                _designLocation = value;
                 // The location is pushed straight through to the step editor, so it needs _step to
                 // be set before use.
-                _step.DesignLocation = _designLocation;
-                OnPropertyChanged(nameof(DesignLocation));
+                SetAndNotify(
+                    ref _designLocation,
+                    value,
+                    nameof(DesignLocation),
+                    () => _step.DesignLocation = _designLocation);
             }
         }
 
@@ -266,6 +255,38 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Stores a new property value, applies its follow-up work and then raises the change
+        /// notice, so listeners always see the follow-up already done. Equal values return early:
+        /// nothing is applied and no notice is raised for a no-op.
+        /// </summary>
+        /// <param name="field">the backing field of the property</param>
+        /// <param name="value">the value being assigned</param>
+        /// <param name="propertyName">the property to announce</param>
+        /// <param name="applyChange">the work to do between storing the value and the notice</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName, Action applyChange)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            applyChange();
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises one change notice per property, in the order given.
+        /// </summary>
+        private void NotifyChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         public void Configure()
         {
@@ -319,8 +340,7 @@
                     // A new binding replaces the old one, which resets the change tracking that
                     // HasChanged reads.
                     APIItemBinding = new ShadowReflectViewModelCmd<IStepEditor>(_step, RelayCmdFactory.ExtFactory, this);
-                    OnPropertyChanged(nameof(APIItem));
-                    OnPropertyChanged(nameof(APIItemBinding));
+                    NotifyChanged(nameof(APIItem), nameof(APIItemBinding));
                 }
             }
         }
@@ -385,8 +405,7 @@
             DisplayName = _step.Name;
             Description = _step.Description;
             HasChanged = false;
-            OnPropertyChanged(nameof(DisplayName));
-            OnPropertyChanged(nameof(Description));
+            NotifyChanged(nameof(DisplayName), nameof(Description));
         }
 
         /// <summary>
@@ -422,7 +441,14 @@
         /// Raised for all four flags together because they are computed from the same start and
         /// stop state.
         /// </summary>
-        public void OnStartChanged() { OnPropertyChanged(nameof(ShowStart)); OnPropertyChanged(nameof(ShowStop)); OnPropertyChanged(nameof(ShowStartStop)); OnPropertyChanged(nameof(NotShowStartOrStop)); }
+        public void OnStartChanged()
+        {
+            NotifyChanged(
+                nameof(ShowStart),
+                nameof(ShowStop),
+                nameof(ShowStartStop),
+                nameof(NotShowStartOrStop));
+        }
 
         #endregion SystemItem Members
 
